Working on individual autolog groups currently puts all the others at risk. Initialising a group that is already set up fails, and any failure while initialising or starting selected groups throws away every group, including ones that are logging normally and were never named. An unknown ID has the same effect.

Initialising or starting selected groups should affect only those groups. Re-initialising one should replace it, a failed call should release only what it was working on, and an unknown or repeated ID should leave everything as it was. Operations on the whole set should behave as today.

The controller offers two granularities: everything, or a chosen array of group IDs. The ID-based calls look selective, but their error handling is not. Both the ID overload of InitAsync and the ID-based StartAsync end in a catch that calls the parameterless CleanupAsync, which disposes every value in AutoLogEntryList and clears both dictionaries. Whatever goes wrong for one group is therefore paid for by all of them.

The most ordinary trigger is initialising a group twice. The ID overload never clears the earlier entry, so the private InitAsync builds a second AutoLogEntry, awaits its init, and only then reaches AutoLogEntryList.Add with a key that already exists. That throws, the catch runs, and everything goes. The comment at the top of the method body already admits this, so it is known behaviour, just not behaviour anyone can want from a call that names its groups.

Take groups 1 and 2 registered and a call to InitAsync with the array [2]. Under the present lines the lookup succeeds, a new entry for 2 is built and initialised, Add throws on key 2, the catch disposes the registered entries for 1 and 2, and the result is false with an empty AutoLogEntryList. Under the new lines the old entry for 2 is removed and disposed first, the new one is registered, group 1 is never touched, and the result is true because the dictionary holds two entries.

There is a quieter loss in the same example. The second entry for group 2 has completed its init but never made it into the dictionary, so no cleanup reaches it. The same holds for an entry whose own InitAsync throws halfway: the comment there says outright that it is not disposed. If a failed call is to release what it was working on, that half-built entry belongs to it too, so I dispose it on the spot and rethrow so the public caller still logs and returns false.

The core of the solution is a cleanup that takes IDs. For each ID it removes the entry from AutoLogEntryList and then disposes it, and IDs without an entry are simply passed over. The parameterless CleanupAsync stays and becomes a call to the new one with all the keys, so there is one disposal path rather than two that can drift apart. Removing before disposing also means an entry on its way out can no longer be picked up by a start that reads the dictionary during the await.

In the ID overload of InitAsync I separate looking up from replacing. All IDs are resolved against AutoLogGroupList first, and only when that has worked are the matching entries retired. The array of replaced IDs starts empty and is filled after the lookup, and the catch cleans up exactly that array. So with [2, 7], where 7 is unknown, the indexer throws while the array is still empty and even group 2 keeps its current entry. Today the same call wipes the lot.

A repeated ID such as [2, 2] still throws at groups.Add. I could make it tolerant by assigning through the indexer, but silently accepting it is a separate decision. What matters here is that the refusal happens before anything is released, so the outcome is a logged error, a false result and an unchanged set of entries.

I considered building the replacement first and disposing the old entry only once the new one works, which would keep the old group alive through a failed re-init. The trouble is that two entries for one group would then exist at the same time, both built on the same autologGroup object and probably opening the same database and ADS device. Whether AutoLogEntry copes with that would have to be checked. Retiring first is the safer order, and the cost is contained: a group whose re-init fails ends up uninitialised, which is where it ends up today as well.

SymbolListList needs more care than AutoLogEntryList, because it is keyed by symbol list ID and several groups can share one. Dropping a group's list along with the group would pull it from under its neighbours, and never dropping it would leave stale lists behind. I therefore keep a small private dictionary from group ID to symbol list ID, filled where the entry is registered, and after each cleanup remove only the lists that no remaining entry refers to.

With groups 1 and 2 on list 5 and group 3 on list 6, releasing group 3 removes list 6 and leaves 5, and then releasing group 2 still leaves 5 because group 1 uses it. A list that was put in for a group whose init then failed has no registered entry behind it, so it disappears as well unless someone else needs that ID. When all groups are released nothing is referenced any more and the dictionary ends up empty, as the Clear call leaves it now. I could read SymbolListID back from the configuration instead of recording it, but that relies on the configuration object still saying what it said when the entry was built.

StartAsync gets the same treatment. Today, if groups 1 and 2 are registered and a start of [2] fails, Task.WhenAll rethrows and group 1 is disposed with it. Passing autologGrpIds to the cleanup confines that to group 2. I stop short of sorting out which of several named groups actually failed: the groups in one call succeed or fall together, which is the same rule init follows, and a start that names every group still releases every group on failure, just as it does now.

The IDs I retire are taken from each group's ID property rather than from the array passed in, because that property is the key under which the entry is registered. The return value keeps its present meaning too: it reports whether AutoLogEntryList holds anything at all, including groups from earlier calls. The synchronous Cleanup used on disposal always takes everything, so it only has to clear the new dictionary alongside the other two.

As for the rest of the program, the server keeps an AutologController in a field and constructs it with the configuration, the type assemblies, a logger and a semaphore. None of that changes, and no public signature does either. A dispatcher that assumes the dictionary is empty after a failed selective call would see a difference, so that is worth checking, but it is precisely the difference being asked for. The comments that describe the all-or-nothing behaviour have to be corrected along with it.

Tests should pin the scoping down. Re-initialising one of two registered groups should return true, give a different entry object for that group and the same object for the other. An unknown or repeated ID should return false with both entries untouched. An init that throws should dispose the half-built entry and leave unrelated groups registered, and a failed start of one group should leave the other in place. One more case should have two groups sharing a symbol list and check that the list survives the release of the first and goes with the second.

@@ -3,8 +3,9 @@
  * selected group and looks up its symbol list, database, failover database, table and ADS device
  * in the config. It creates an AutoLogEntry from them, awaits that entry's own init, and registers
  * it in AutoLogEntryList under the group ID. StartAsync and StopAsync then drive the chosen
- * entries at the same time through Task.WhenAll. A failure during init or start disposes all
- * entries and empties both dictionaries, and Dispose does the same synchronously.
+ * entries at the same time through Task.WhenAll. A failure during init or start disposes the
+ * entries of the groups that call was working on and leaves all other groups alone. Dispose
+ * releases every entry synchronously.
  */
 using Microsoft.Extensions.Logging;
 using TF6420DBSrv.Configuration;
@@ -28,8 +29,14 @@
     private bool disposedValue;
 
     /// <summary>
-    /// Keyed by autolog group ID; only the private InitAsync fills it, and both cleanup methods
-    /// empty it.
+    /// Symbol list ID used by each registered entry, keyed by autolog group ID. Tells the cleanup
+    /// which symbol lists are still needed by the remaining groups.
+    /// </summary>
+    private readonly Dictionary<uint, uint> _symbolListIds = [];
+
+    /// <summary>
+    /// Keyed by autolog group ID; only the private InitAsync fills it, and the cleanup methods
+    /// remove entries from it.
     /// </summary>
     public Dictionary<uint, AutoLogEntry> AutoLogEntryList = [];
     public Dictionary<uint, AutoLogSymbolList> SymbolListList = [];
@@ -74,13 +81,14 @@
     }
 
     /// <summary>
-    /// Inits all autolog groups of the specified IDs
+    /// Inits all autolog groups of the specified IDs. Groups that are already initialized are
+    /// replaced; groups that are not specified keep their entries, even if this call fails.
     /// </summary>
     public async Task<bool> InitAsync(uint[] autologIds, CancellationToken token)
     {
-        // This overload does not clear earlier entries, so an ID that is already initialized makes
-        // the later AutologEntryList Add throw. An ID missing from AutoLogGroupList, or repeated
-        // in the array, also throws; the catch then disposes every entry, older ones included.
+        // Stays empty until every ID is resolved, so an ID that is missing from AutoLogGroupList
+        // or repeated in the array fails the call without releasing any entry.
+        uint[] replacedIds = [];
         try
         {
             var groups = new Dictionary<uint, IAutoLogGroup>();
@@ -88,12 +96,17 @@
             {
                 groups.Add(id, _configData.AutoLogGroupList[id]);
             }
+
+            // The old entries go first, so a group never has two entries at the same time.
+            replacedIds = [.. groups.Values.Select((group) => group.ID)];
+            await CleanupAsync(replacedIds).ConfigureAwait(false);
+
             return await InitAsync(groups, token).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             _logger.Log(LogLevel.Error, ex, ex.Message);
-            await CleanupAsync().ConfigureAwait(false);
+            await CleanupAsync(replacedIds).ConfigureAwait(false);
         }
         return false;
     }
@@ -144,11 +157,20 @@
                 SymbolListList.GetValueOrDefault(autologGroup.SymbolListID), _semaphoreSlim);
 
 
-            // The entry is registered only after its init succeeds, so an entry whose init throws
-            // is never in AutoLogEntryList and is not disposed by the cleanup.
-            await entry.InitAsync(_dBTypeAssemblies, _configurationFile, token).ConfigureAwait(false);
+            // The entry is registered only after its init succeeds. An entry whose init throws is
+            // unknown to the cleanup of the callers and therefore has to be disposed here.
+            try
+            {
+                await entry.InitAsync(_dBTypeAssemblies, _configurationFile, token).ConfigureAwait(false);
+            }
+            catch
+            {
+                await DisposeEntryAsync(autologGroup.ID, entry).ConfigureAwait(false);
+                throw;
+            }
 
             AutoLogEntryList.Add(autologGroup.ID, entry);
+            _symbolListIds.Add(autologGroup.ID, symbollist.ID);
         }
 
         return AutoLogEntryList.Count > 0;
@@ -173,7 +195,8 @@
         try
         {
             // IDs with no entry are skipped silently. If any entry's start fails, WhenAll rethrows
-            // and the catch disposes all entries, including those that started fine.
+            // and the catch disposes the entries of all specified IDs, including those that
+            // started fine. Entries of other groups are kept.
             await Task.WhenAll(AutoLogEntryList
                 .Where((entry) => autologGrpIds.Contains(entry.Key))
                 .Select((entry) => entry.Value.StartAsync(runOnce, token))).ConfigureAwait(false);
@@ -182,7 +205,7 @@
         catch (Exception ex)
         {
             _logger.Log(LogLevel.Error, ex, ex.Message);
-            await CleanupAsync().ConfigureAwait(false);
+            await CleanupAsync(autologGrpIds).ConfigureAwait(false);
         }
     }
 
@@ -214,56 +237,83 @@
     }
 
     /// <summary>
-    /// Each DisposeAsync is guarded separately, so one failing entry does not stop the rest from
-    /// being disposed, and both dictionaries are cleared regardless.
+    /// Releases every entry, which leaves both public dictionaries empty.
     /// </summary>
     private async Task CleanupAsync()
     {
+        await CleanupAsync([.. AutoLogEntryList.Keys]).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Releases only the entries of the specified group IDs; IDs with no entry are skipped.
+    /// Afterwards every symbol list that no remaining entry uses is removed as well.
+    /// </summary>
+    private async Task CleanupAsync(uint[] autologGrpIds)
+    {
+        foreach (var id in autologGrpIds)
+        {
+            // Removing before disposing keeps a released entry from being started or stopped.
+            if (AutoLogEntryList.Remove(id, out var entry))
+            {
+                _symbolListIds.Remove(id);
+                await DisposeEntryAsync(id, entry).ConfigureAwait(false);
+            }
+        }
+
+        // Several groups can share one symbol list, so a list goes only with its last group.
+        var usedListIds = _symbolListIds.Values.ToHashSet();
+        foreach (var listId in SymbolListList.Keys.Where((key) => !usedListIds.Contains(key)).ToArray())
+        {
+            SymbolListList.Remove(listId);
+        }
+    }
+
+    /// <summary>
+    /// A failing DisposeAsync is only logged, so it does not stop other entries from being
+    /// disposed.
+    /// </summary>
+    private async Task DisposeEntryAsync(uint id, AutoLogEntry entry)
+    {
+        try
+        {
+            await entry.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Failed to release autolog entry {Id} during cleanup", id);
+        }
+    }
+
+    /// <summary>
+    /// Synchronous counterpart used by Dispose: it blocks on Release, then calls Dispose, each
+    /// guarded separately so a failed release still lets the dispose run.
+    /// </summary>
+    private void Cleanup()
+    {
         foreach (var entry in AutoLogEntryList)
         {
             try
             {
-                await entry.Value.DisposeAsync().ConfigureAwait(false);
+                entry.Value.Release().GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
                 _logger?.LogWarning(ex, "Failed to release autolog entry {Id} during cleanup", entry.Key);
+            }
+
+            try
+            {
+                entry.Value.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "Failed to dispose autolog entry {Id} during cleanup", entry.Key);
             }
         }
 
         AutoLogEntryList.Clear();
         SymbolListList.Clear();
-    }
-
-    /// <summary>
-    /// Synchronous counterpart used by Dispose: it blocks on Release, then calls Dispose, each
-    /// guarded separately so a failed release still lets the dispose run.
-    /// </summary>
-    private void Cleanup()
-    {
-        foreach (var entry in AutoLogEntryList)
-        {
-            try
-            {
-                entry.Value.Release().GetAwaiter().GetResult();
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogWarning(ex, "Failed to release autolog entry {Id} during cleanup", entry.Key);
-            }
-
-            try
-            {
-                entry.Value.Dispose();
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogWarning(ex, "Failed to dispose autolog entry {Id} during cleanup", entry.Key);
-            }
-        }
-
-        AutoLogEntryList.Clear();
-        SymbolListList.Clear();
+        _symbolListIds.Clear();
     }
     /// <summary>
     /// disposedValue makes a second Dispose a no-op; entries are released only on the disposing
